Offer 0 of each free-box list, the coin ladder and the bone ladder, is meant to be a limited run of five rewarded watches. Once the run is used up, the offer is dimmed and its button is disabled, but only in memory. The saved counter goes back to 0, so after a restart the same offer is fully available again. Players can repeat it without limit. Make each ladder a daily offer instead. Once it is used up, it should stay closed for the rest of that local day, even across restarts. On the next day it should open again with its starting amount.

Today the two offer-0 ladders are tracked by a single saved counter each, under the keys formed from the reward kind, "Coins_Reward_0" and "Bones_Reward_0". In the branch for the fifth watch, the counter is written back to 0 before the payout. Then the offer is drawn closed: its canvas group goes to 0.5 opacity, the button stops being interactable, and the limit text says no offers are left. The RewardHolderButtons doc says it plainly: only the counters are saved, and the amounts live in memory. The closed state is therefore nowhere on disk. On the next launch, Start relabels the buttons from a counter of 0, and the ladder is open from its first step.

The gap is concrete. A player finishes the coin ladder on 5 March 2024, the day numbered 65 in the year. They restart the app the same afternoon. Under the present lines, the counter reads 0. Offer 0 is interactable at full opacity with its configured starting amount, and five more watches pay out again. The same is true for bones. The "(Available Offers : 0)" state only lasts until the process ends, so the limit is a per-session limit at best.

I want the limit to be per local calendar day. Rather than change what the counter means, I keep the counter exactly as it is. The ladder logic, the stored keys and the reset helpers all rely on its values 0 to 4, and saved data already holds them. Next to it I store one new number per list: the day on which that list's offer 0 was used up. A value of 0 means the offer is open. New keys are safe. They end in "TakenDay", so "Coins_Reward_0_TakenDay" and "Bones_Reward_0_TakenDay" can never collide with a counter key built from the prefix plus an integer index.

For the day value I use year times 1000 plus the day of the year, from DateTime.Today. So 5 March 2024 gives 2024065. It fits an int, which matters because the player-pref helpers used here take and return int. I compare only for equality with today, never with greater or less. A stored day from the past therefore reopens the offer. So does a day from the "future" if the clock is moved back, which is the forgiving choice. Year boundaries need no special handling either: 2024366 and 2025001 simply differ. I considered storing ticks or a date string, but the existing helpers only deal in ints, so the compact stamp is the natural fit.

Writing the stamp belongs where the ladder ends. In the coin branch for counter 4, the counter is set to 0 right at the top, followed by UpdateCoins and the dimming. I write today's stamp directly after the counter reset, so both saved values change together. The bone branch for counter 4 has the same shape. It resets the counter and then calls UpdateBones, and I put the stamp write in the same spot. Nothing else in those branches changes. The payout, the resource events and the "Other:AllCoinsRewardTaken" and "Other:AllBonesBonusTaken" design events stay in their order.

Restoring the closed state needs one public routine that reads both stamps and applies them to the UI. For coins, a stamp equal to today reproduces what the end of the ladder leaves behind. The amount becomes 1000, written to the label the same way the ladder does. The button becomes non-interactable, myCoinsRewardCG goes to 0.5, and the limit text shows 0 offers. For bones, the ladder end does not touch the amount, so I only disable the button, dim myBonesRewardCG and set the text.

A stamp that is set but is not today means the day has turned. I clear the stamp and open the offer. I enable the button, restore full opacity and set the "5" limit text, matching what UpdateBonesRewardHolderButtons(true) writes. For coins I also put the amount back to 1500, which is the value that reset uses, and relabel through UpdateCoinsRewardHolderButtons. For bones I relabel through UpdateBonesRewardHolderButtons without touching the amount. Both calls run with isReset left false.

I deliberately do not call the reset helpers for this. UpdateBonesRewardHolderButtons(true) writes every bone counter to 0, including offers 1 and 2. That would make their one-time first_time_reward payable again, which is a change the daily limit should not cause. A stamp of 0 leaves everything untouched. So for a player who has never exhausted a ladder, Start behaves exactly as before.

Start calls the routine right after the existing label and display refreshes and before the interstitial loop, which can yield for a long time. The persistent instance lives across scene loads, and Start runs only once. So a day that turns over while the app is running would not be noticed. I hook OnApplicationPause and recheck when the app comes back to the foreground. On mobile, that is the moment a player typically returns on a new day.

Unity can deliver that message around startup. I don't want it to touch the UI before Start has run, so I gate it on a private flag that Start sets. I also gate it on the instance being the shared one, because a duplicate only destroys its own component in Awake. Reapplying on resume when the stamp is still today is harmless: it writes the same closed state again.

The request side needs one more piece. If button 0 is pressed while its ladder is used up today, FreeBox_Coins_Reward and FreeBox_Bone_Reward should not show a rewarded video. A disabled button normally prevents this, but the call can still arrive through another path. In that case I show a toast saying there are no more free coins or bones today, and return. The stored reward kind is not changed and no NoAds event is logged, since this is not a missing ad. Buttons 1 and 2 and any other number behave exactly as today.

The full reset also has to know about the stamps. UpdateBonesRewardHolderButtons(true) already restores both offer-0 entries, meaning amounts, limit labels, buttons and opacity. If the stamps survived it, the next launch would close the offers again and contradict what the reset just showed. So the isReset block now also clears both stamps, and I reword its doc to say so. The coin counters are still cleared only by UpdateCoinsRewardHolderButtons(true), as the doc already explains. The RewardHolderButtons doc, which says only the counters are saved, becomes false, so I amend it to mention the saved day.

Using the example above: under the new lines, finishing the coin ladder on 5 March 2024 stores 2024065. A restart that afternoon finds the stamp equal to today. The offer comes up dimmed and disabled, labelled 1000 with 0 offers left, and a stray request for button 0 gets the toast instead of a video. Launching on 6 March compares 2024066 with 2024065, finds them different, clears the stamp and opens the offer at 1500 with the "5" label. The counter is already 0, so the ladder runs its first step. Bones follow the same path with their unchanged amount.

A test should pin down a few cases. The stamp is written exactly once, when the counter-4 branch runs, and not on earlier steps. A same-day stamp yields a non-interactable offer at 0.5 opacity after Start, and a refused request for button 0. A past-day stamp is cleared and the offer reopened. A zero stamp leaves the present startup labels and state untouched. Reopening must not alter the counters of offers 1 and 2. And UpdateBonesRewardHolderButtons(true) must leave both stamps at 0.

@@ -29,8 +29,8 @@
         /// <summary>
         /// One free-box offer. For offers 1 and 2, first_time_reward is paid while the saved
         /// counter is 0 and second_time_Reward afterwards. Offer 0 keeps paying first_time_reward,
-        /// and GiveReward changes that amount after each watch. Only the counters are saved; these
-        /// amounts live in memory.
+        /// and GiveReward changes that amount after each watch. Only the counters, and the day on
+        /// which offer 0 of each list was used up, are saved; these amounts live in memory.
         /// </summary>
         [System.Serializable]
         public class RewardHolderButtons
@@ -68,6 +68,17 @@
         const string Bones_Earned_txt = "Bones_Earned";
         const string CoinsReward = "CoinsReward";
         const string BonesReward = "BonesReward";
+        /// <summary>
+        /// Player-pref keys holding the day, as given by TodayStamp, on which offer 0 of the coin
+        /// or bone list was used up; 0 means the offer is open. They end in "TakenDay", so they
+        /// never match a counter key such as "Coins_Reward_0".
+        /// </summary>
+        const string Coins_Reward_Taken_Day = "Coins_Reward_0_TakenDay";
+        const string Bones_Reward_Taken_Day = "Bones_Reward_0_TakenDay";
+        /// <summary>
+        /// Set once Start has applied the daily limits, so a resume before that changes nothing.
+        /// </summary>
+        private bool dailyFreeBoxLimitsApplied = false;
         /// <summary>
         /// Set by the first Awake; other code reaches this component through it.
         /// </summary>
@@ -135,6 +146,9 @@
             UpdateCoinsRewardHolderButtons();
             PersistentUI.persistentUI.UpdateCoins(false);
             PersistentUI.persistentUI.UpdateBones(false);
+            // Offers used up earlier today stay closed; offers used up on another day open again.
+            ApplyDailyFreeBoxLimits();
+            dailyFreeBoxLimitsApplied = true;
 
             # endregion
 
@@ -152,6 +166,81 @@
             }
         }
         /// <summary>
+        /// Rechecks the daily limits when the app returns to the foreground, so a day that changes
+        /// while the app keeps running opens the offers without a restart.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused && dailyFreeBoxLimitsApplied && adsMonetization == this)
+            {
+                ApplyDailyFreeBoxLimits();
+            }
+        }
+
+        /// <summary>
+        /// The local calendar day as one number, year times 1000 plus day of year, e.g. 5 March
+        /// 2024 (day 65) gives 2024065.
+        /// </summary>
+        static int TodayStamp()
+        {
+            DateTime today = DateTime.Today;
+            return today.Year * 1000 + today.DayOfYear;
+        }
+
+        /// <summary>
+        /// True while the day stored under key is today.
+        /// </summary>
+        bool IsDailyOfferUsedUp(string key)
+        {
+            return SaveDataController.GetPlayPrefValue(key, 0) == TodayStamp();
+        }
+
+        /// <summary>
+        /// Offer 0 of each list can be used up once per local day. If it was used up today it is
+        /// shown closed, as the end of its ladder leaves it. If it was used up on another day the
+        /// stored day is cleared and the offer opens with the "5" limit label, coins at 1500 and
+        /// bones at their current amount. A stored 0 leaves the offer as it is. The counters of
+        /// offers 1 and 2 are never touched here.
+        /// </summary>
+        public void ApplyDailyFreeBoxLimits()
+        {
+            int coinsTakenDay = SaveDataController.GetPlayPrefValue(Coins_Reward_Taken_Day, 0);
+            if (coinsTakenDay == TodayStamp())
+            {
+                coinsRewardHolderButtons[0].first_time_reward = 1000;
+                coinsRewardHolderButtons[0].rewardButton.text = coinsRewardHolderButtons[0].first_time_reward.ToString();
+                coinsRewardHolderButtons[0].myButton.interactable = false;
+                PersistentUI.persistentUI.myCoinsRewardCG.alpha = 0.5f;
+                PersistentUI.persistentUI.myCoinsRewardLimitTxt.text = "(Available Offers : " + 0 + ")";
+            }
+            else if (coinsTakenDay != 0)
+            {
+                SaveDataController.SetPlayerPrefValue(Coins_Reward_Taken_Day, 0);
+                coinsRewardHolderButtons[0].first_time_reward = 1500;
+                coinsRewardHolderButtons[0].myButton.interactable = true;
+                PersistentUI.persistentUI.myCoinsRewardCG.alpha = 1f;
+                PersistentUI.persistentUI.myCoinsRewardLimitTxt.text = "5";
+                UpdateCoinsRewardHolderButtons();
+            }
+
+            int bonesTakenDay = SaveDataController.GetPlayPrefValue(Bones_Reward_Taken_Day, 0);
+            if (bonesTakenDay == TodayStamp())
+            {
+                bonesRewardHolderButtons[0].myButton.interactable = false;
+                PersistentUI.persistentUI.myBonesRewardCG.alpha = 0.5f;
+                PersistentUI.persistentUI.myBonesRewardLimitTxt.text = "(Available Offers : " + 0 + ")";
+            }
+            else if (bonesTakenDay != 0)
+            {
+                SaveDataController.SetPlayerPrefValue(Bones_Reward_Taken_Day, 0);
+                bonesRewardHolderButtons[0].myButton.interactable = true;
+                PersistentUI.persistentUI.myBonesRewardCG.alpha = 1f;
+                PersistentUI.persistentUI.myBonesRewardLimitTxt.text = "5";
+                UpdateBonesRewardHolderButtons();
+            }
+        }
+
+        /// <summary>
         /// Sets only the Appodeal custom rule; the isLevel3Complete property is not changed here.
         /// </summary>
         public void SetLevel3Complete()
@@ -220,9 +309,16 @@
         /// <summary>
         /// Maps button 0, 1 or 2 to its bone offer. Any other number leaves adsRewardToGive as it
         /// was, so the video still plays and GiveReward pays whatever kind was stored before.
+        /// Button 0 is refused with a toast, without showing a video, once the bone ladder has
+        /// been used up today.
         /// </summary>
         public void FreeBox_Bone_Reward(int buttonNumber)
         {
+            if (buttonNumber == 0 && IsDailyOfferUsedUp(Bones_Reward_Taken_Day))
+            {
+                ToastMessageScript.toastMessageScript.showToastOnUiThread("No more free Bones today, come back tomorrow!!");
+                return;
+            }
             switch (buttonNumber)
             {
                 case 0:
@@ -247,9 +343,15 @@
 
         /// <summary>
         /// Same mapping for the coin offers; other numbers also keep the previously stored kind.
+        /// Button 0 is refused the same way once the coin ladder has been used up today.
         /// </summary>
         public void FreeBox_Coins_Reward(int buttonNumber)
         {
+            if (buttonNumber == 0 && IsDailyOfferUsedUp(Coins_Reward_Taken_Day))
+            {
+                ToastMessageScript.toastMessageScript.showToastOnUiThread("No more free Coins today, come back tomorrow!!");
+                return;
+            }
             switch (buttonNumber)
             {
                 case 0:
@@ -616,6 +718,9 @@
                     else if (lastPlayed_0 == 4)
                     {
                         SaveDataController.SetPlayerPrefValue(adsRewardToGive.ToString(), 0);
+                        // Remembering the day keeps the offer closed until tomorrow, even after a
+                        // restart has read the counter back as 0.
+                        SaveDataController.SetPlayerPrefValue(Coins_Reward_Taken_Day, TodayStamp());
                         UpdateCoins(coinsRewardHolderButtons[0].first_time_reward);
                         PersistentUI.persistentUI.myCoinsRewardCG.alpha = 0.5f;
                         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Coins", coinsRewardHolderButtons[0].first_time_reward, "Ads", adsRewardToGive.ToString());
@@ -699,6 +804,8 @@
                     else if (lastPlayed == 4) // This Step will be accessed just after User Hits 4
                     {
                         SaveDataController.SetPlayerPrefValue(adsRewardToGive.ToString(), 0);
+                        // Same daily rule as coin offer 0.
+                        SaveDataController.SetPlayerPrefValue(Bones_Reward_Taken_Day, TodayStamp());
                         UpdateBones(bonesRewardHolderButtons[0].first_time_reward);
                         bonesRewardHolderButtons[0].myButton.interactable = true;
                         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Bones", bonesRewardHolderButtons[0].first_time_reward, "Ads", adsRewardToGive.ToString());
@@ -763,14 +870,17 @@
 
         /// <summary>
         /// With isReset, restores both offer-0 entries (coins 1500, bones 3), their "5" limit
-        /// labels, their buttons and their full opacity, but clears only the bone counters. The
-        /// coin counters are cleared by UpdateCoinsRewardHolderButtons(true), so a full reset needs
-        /// both calls.
+        /// labels, their buttons and their full opacity, and clears the days on which each was
+        /// used up, so both stay open after a restart. Of the counters it clears only the bone
+        /// ones. The coin counters are cleared by UpdateCoinsRewardHolderButtons(true), so a full
+        /// reset needs both calls.
         /// </summary>
         public void UpdateBonesRewardHolderButtons(bool isReset = false)
         {
             if (isReset)
             {
+                SaveDataController.SetPlayerPrefValue(Coins_Reward_Taken_Day, 0);
+                SaveDataController.SetPlayerPrefValue(Bones_Reward_Taken_Day, 0);
                 coinsRewardHolderButtons[0].first_time_reward = 1500;
                 bonesRewardHolderButtons[0].first_time_reward = 3;
                 PersistentUI.persistentUI.myCoinsRewardLimitTxt.text = "5";
